The stored-procedure tests cover IN and OUT parameters but say nothing about INOUT ones, where one argument member both sends a value and receives the procedure's change to it. A regression there would go unnoticed: the value might not be sent, might not be read back, or might not reach the result member of the same name. I want coverage that pins the round trip down for typed calls, for a member renamed onto the parameter, for an untyped call, and under the options gate, using a seeded procedure that changes its argument in place.

The test class sets up a MariaDB schema once through the lazy Connection and then calls three procedures: sp_report, sp_count and sp_names. Between them they cover result sets bound by index, a scalar at index -1, an OUT parameter filling a result member of the same name, an OUT parameter bound by Name, a reader class, untyped calls, and the two option flags. Every parameter the tests declare is either plain input (MinTotal) or ParameterDirection.Output (UserCount, Highest, MaxTotal).

That leaves one direction the attribute clearly accepts untested: ParameterDirection.InputOutput. It is the only one where the same member matters twice. The value on the argument object has to go out as the parameter's input, and the value the procedure leaves behind has to come back and land on the result. An OUT parameter only proves the return path. A plain input only proves the outbound path. A library could handle both of those and still get INOUT wrong, for example by sending the parameter with no value or by not collecting it afterwards. The header comment's summary, "output parameters fill members of the same name", also says nothing about this case.

The smallest procedure that makes the round trip observable changes its argument in a way that depends on the input. I'll seed sp_double(INOUT Amount DOUBLE) with a single SET Amount = Amount * 2. Doubling is the right choice over, say, setting a constant. If the input were never sent, MariaDB would see NULL or 0 and return NULL or 0, not twice the value, so the assertion fails. If the output were never read back, the result member stays at its default of 0. With input 7 the only passing answer is 14. The procedure also needs a DROP PROCEDURE IF EXISTS next to the other three, so the Lazy set-up stays rerunnable like the rest of the seed script.

On the C# side I mirror the pattern CountArgs and CountResult already establish. DoubleResult has a plain double Amount with no attribute, the same way CountResult.MaxTotal and ReportResult.UserCount are filled from outputs by name. DoubleArgs implements IProcedureParameters<DoubleResult> and marks Amount with ProcedureParameter(ParameterDirection.InputOutput). I'm assuming the library treats InputOutput like Output when it copies values back, and that is exactly what the new test checks.

I also want the Name binding covered for this direction, since CountArgs.Highest only proves it for Output. RenamedDoubleArgs has a member Start with Name = "Amount". Its input must be sent under the parameter name Amount, and its returned value must fill DoubleResult.Amount, not some member called Start. With Start = 2.5 the result should be 5.0. If the library used the member name for the parameter, MariaDB would reject the call, because sp_double has no parameter called Start.

For the typed test I'd rather write a Theory than a single Fact. Several inputs show the doubling really depends on what was sent. The cases are 7 to 14, 2.5 to 5, and -3 to -6. The negative case matters: it rules out a result that only looks right because some unsigned or absolute conversion happens along the way. I leave 0 out on purpose. 0 doubled is 0, which is also what an unset member holds, so it proves nothing. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The renamed case goes into its own Fact so that a failure names the binding rather than a data row.

The untyped path needs its own check. UntypedCallsReturnTheMainResultOrTheOutputs shows that an argument object that does not implement IProcedureParameters gets the outputs back as a dynamic object, read as outputs.MaxTotal. I add UntypedDoubleArgs at the bottom of the file, beside UntypedCountArgs and in the same shape. With Amount = 4 the test expects outputs.Amount to be 8.0. That confirms INOUT values appear among the returned outputs and are not filtered out as inputs. I cast to double before comparing, as the existing untyped test does, so the dynamic comparison resolves to the double overload of Assert.Equal.

The options gate deserves one more assertion. sp_double selects nothing, so like sp_count it should run under SupportStoredProcedures alone. I add a call on noResults with Amount = 7 expecting 14, next to the sp_count assertion, and extend the comment so it names sp_double as a second procedure that still works without the results option. This costs almost nothing, and it pins down that the results flag gates result sets, not parameter directions. No existing assertion in that test changes.

Here are two concrete examples of present against new behaviour. Today, calling sp_double is impossible in this suite: the procedure doesn't exist, and no test ever sets ParameterDirection.InputOutput, so a broken INOUT path passes every test. Afterwards, db.Procedure("sp_double", new DoubleArgs { Amount = 7 }) must produce a DoubleResult with Amount 14.0. If the library forgot to send the input, MariaDB would compute NULL * 2, and the result would hold 0 or fail to convert, turning the test red. Likewise, RenamedDoubleArgs { Start = 2.5 } must give 5.0, and would error out if the Name were ignored.

On edge cases in the set-up itself, the procedure body is a single statement with no BEGIN/END, like sp_names, so it needs no delimiter handling in the batch. The DOUBLE type matches the C# double members, the same as MaxTotal in sp_count, so no conversion from DECIMAL or FLOAT enters the picture. Adding one more procedure to the seed script doesn't affect the other tests. They don't depend on which procedures exist, and the tables and their rows are untouched.

I considered testing a ReturnValue direction instead, but MariaDB procedures have no return value, so there is nothing meaningful to assert. I also considered extending sp_count with an INOUT parameter rather than adding a procedure. That would change the contract the existing count tests and the untyped MaxTotal test rely on, and it would mix two concerns into one procedure. A separate, tiny procedure keeps every existing assertion exactly as it is.

I don't assert what happens to the argument object after the call, whether DoubleArgs.Amount itself gets rewritten. The existing tests never look at the argument objects afterwards. The file's stated contract is that outputs fill the result, so asserting on the argument would test something the library may reasonably leave alone.

The header comment at the top of the file needs a small correction to stay true. It will now say that output and input-output parameters fill members of the same name. Nothing else in the existing comments becomes false. The Connection comment already speaks of dropping and recreating "the tables and procedures" in general terms.

In total the new tests pin down four things. An INOUT value is both sent and returned for several inputs, including a negative one. Name binding works for this direction. Untyped calls expose the INOUT value among their outputs. The results option does not block a procedure that only has an INOUT parameter.

@@ -1,7 +1,7 @@
 /*
  * Calls stored procedures through MySqlConnector and checks how their results come back. Result
- * classes bind result sets by index with ProcedureResult, output parameters fill members of the
- * same name, and a reader class can read the results itself. Untyped calls return either the first
+ * classes bind result sets by index with ProcedureResult, output and input-output parameters fill
+ * members of the same name, and a reader class can read the results itself. Untyped calls return either the first
  * value or the outputs. The lazy Connection creates the schema, seed rows and procedures once, the
  * first time a test opens a database.
  */
@@ -81,6 +81,35 @@
         /// </summary>
         [ProcedureParameter(ParameterDirection.Output, Name = "MaxTotal")]
         public double Highest { get; set; }
+    }
+
+    public class DoubleResult
+    {
+        /// <summary>
+        /// Has no attribute and is filled from the INOUT parameter Amount, so after sp_double it
+        /// holds twice the value that was sent.
+        /// </summary>
+        public double Amount { get; set; }
+    }
+
+    public class DoubleArgs : IProcedureParameters<DoubleResult>
+    {
+        /// <summary>
+        /// Sent in and read back: sp_double doubles it in place, and the new value lands on
+        /// DoubleResult.Amount.
+        /// </summary>
+        [ProcedureParameter(ParameterDirection.InputOutput)]
+        public double Amount { get; set; }
+    }
+
+    public class RenamedDoubleArgs : IProcedureParameters<DoubleResult>
+    {
+        /// <summary>
+        /// Name binds this member to the INOUT parameter Amount, so its value is sent as Amount and
+        /// the doubled value fills DoubleResult.Amount.
+        /// </summary>
+        [ProcedureParameter(ParameterDirection.InputOutput, Name = "Amount")]
+        public double Start { get; set; }
     }
 
     public class NamesReader : IProcedureResultReader
@@ -145,6 +174,7 @@
                 INSERT INTO Users VALUES (1, 'Ann'), (2, 'Bob'), (3, 'Cid');
                 INSERT INTO Orders VALUES (1, 1, 5), (2, 1, 15), (3, 2, 30);
                 DROP PROCEDURE IF EXISTS sp_report; DROP PROCEDURE IF EXISTS sp_count; DROP PROCEDURE IF EXISTS sp_names;
+                DROP PROCEDURE IF EXISTS sp_double;
                 CREATE PROCEDURE sp_report(IN MinTotal DOUBLE, OUT UserCount INT)
                 BEGIN
                     SELECT Id, Name FROM Users ORDER BY Id;
@@ -159,7 +189,8 @@
                     SELECT MAX(Total) INTO MaxTotal FROM Orders;
                     SELECT COUNT(*) FROM Orders WHERE Total > MinTotal;
                 END;
-                CREATE PROCEDURE sp_names() SELECT Name FROM Users ORDER BY Id;";
+                CREATE PROCEDURE sp_names() SELECT Name FROM Users ORDER BY Id;
+                CREATE PROCEDURE sp_double(INOUT Amount DOUBLE) SET Amount = Amount * 2;";
             command.ExecuteNonQuery();
             return connectionString;
         });
@@ -232,6 +263,42 @@
             Assert.Equal(30.0, (double)outputs.MaxTotal);
         }
 
+        [Theory]
+        [InlineData(7.0, 14.0)]
+        [InlineData(2.5, 5.0)]
+        [InlineData(-3.0, -6.0)]
+        public void InputOutputParameterIsSentAndReadBack(double amount, double expected)
+        {
+            using var db = Open();
+
+            // A doubled result shows the value both went in and came back out.
+            var result = (DoubleResult)db.Procedure("sp_double", new DoubleArgs { Amount = amount });
+
+            Assert.Equal(expected, result.Amount);
+        }
+
+        [Fact]
+        public void InputOutputParameterBindsByName()
+        {
+            using var db = Open();
+
+            // Start is sent as Amount, and the doubled Amount fills the result.
+            var result = (DoubleResult)db.Procedure("sp_double", new RenamedDoubleArgs { Start = 2.5 });
+
+            Assert.Equal(5.0, result.Amount);
+        }
+
+        [Fact]
+        public void UntypedCallReturnsTheInputOutputValue()
+        {
+            using var db = Open();
+
+            // UntypedDoubleArgs does not implement IProcedureParameters, so the INOUT value comes
+            // back among the outputs.
+            dynamic outputs = db.Procedure("sp_double", new UntypedDoubleArgs { Amount = 4 });
+            Assert.Equal(8.0, (double)outputs.Amount);
+        }
+
         [Fact]
         public void OptionsGateTheCallAndItsResults()
         {
@@ -241,9 +308,10 @@
 
             using var noResults = Open(DynamicDatabaseOptions.SupportStoredProcedures);
             // Without the results option sp_report is refused, while sp_count still returns its
-            // output MaxTotal.
+            // output MaxTotal and sp_double, which selects nothing, its INOUT Amount.
             Assert.Throws<NotSupportedException>(() => noResults.Procedure("sp_report", new ReportArgs()));
             Assert.Equal(30.0, ((CountResult)noResults.Procedure("sp_count", new CountArgs { MinTotal = 10 })).MaxTotal);
+            Assert.Equal(14.0, ((DoubleResult)noResults.Procedure("sp_double", new DoubleArgs { Amount = 7 })).Amount);
         }
     }
 
@@ -254,4 +322,10 @@
         [ProcedureParameter(ParameterDirection.Output)]
         public double MaxTotal { get; set; }
     }
+
+    public class UntypedDoubleArgs
+    {
+        [ProcedureParameter(ParameterDirection.InputOutput)]
+        public double Amount { get; set; }
+    }
 }
